An option forgets its default as soon as it has loaded. Once a player has moved a slider or picked another entry, nothing in the option can say what the value used to be out of the box, whether the present value differs from it, or put it back. An options menu therefore cannot offer a reset without looking the default up again elsewhere. Let an option report its default, say whether it currently holds it, and return to it. Going back must be saved and announced like any other change. Loading, reading and setting must keep working as they do now.

The constructor receives the default, puts it in _value, works out the kind from it, and then overwrites _value with whatever LoadValue returns. From that point the default exists only if nothing was stored under the key. If something was stored, the default is gone from the object, because no field keeps it.

Take an option built with the default 0.5f while GameSettings holds 0.8f for its key. Today _value ends up as 0.8f, and the 0.5f survives only as an argument that has gone out of scope. After the change the option still holds 0.8f, but it also remembers 0.5f, answers false when asked whether it is at its default, and goes to 0.5f on ResetToDefault.

The default is known at the place where options are constructed, so a menu could in principle fetch it again from there. I don't want that: every component that offers a reset would need the option's key as well as the option, and would have to repeat the conversion rules to compare properly. The option already receives the value, so keeping it in a readonly field is the cheapest and most direct answer.

Simply storing the argument as it arrives is not enough, though. LoadValue passes the default through a Convert call for the option's kind, and for a string option it gives back a string whatever type the default had. If the default is an enum member called High, the loaded value is the text "High". A raw default would be the boxed enum member, and Equals between the two is false, so an untouched option would claim to be changed. A reset would be worse still, since it would put an enum in memory where readers so far get a string.

So the default has to be converted once, into the kind that loading gives back. I put that in a private ConvertValue with the same four Convert calls LoadValue uses today, and the constructor stores its result. The order matters: _type must be known first, since ConvertValue picks its case from it, and _defaultValue must be set before LoadValue runs. The comment in the constructor currently explains only the loading half of that, so it needs rewording.

With the default already converted, LoadValue no longer needs a parameter or its own conversions. It can unbox _defaultValue with plain casts, which are safe because ConvertValue produced exactly an int, bool, string or float for the matching case. The getters receive the same fallback values as before: an int default of 3 reaches getInt as 3 either way, and the High example reaches getString as "High" either way. The key is untouched, so saved settings keep loading.

The comparison has a second trap. SetValue's own comment points out that setting the int 1 on a float option holding 1f counts as a change, because Equals on boxed values compares the type too. The option then holds an int in memory. A direct comparison with a default of 1f would say the option is not at its default, although the player would see no difference. IsDefault therefore runs the current value through ConvertValue first: the int 1 becomes 1f and the answer is true.

I could instead make SetValue convert before it stores, which would make that step needless. But it would alter what GetValue returns and what OnValueChanged hands to its subscribers after a loosely typed call, and nobody asked for that. Converting only inside the comparison leaves those results alone.

ResetToDefault should be a plain call to SetValue with the stored default. SetValue already keeps a changed value in memory and in GameSettings and raises OnValueChanged, and the program has subscribers for things like chat scale and button layout that rely on that event to redraw. A separate path that writes _value directly would have to repeat all of it. It also means a reset on an option already holding exactly its default raises nothing, which is what I want.

I do not guard the reset with IsDefault. In the int 1 on a float option case IsDefault is true, yet memory holds the wrong type and a GetValue<float>() would fail on the cast. Letting SetValue decide means the reset replaces the int with a proper 1f and raises the event once. That is slightly more eager than a guard, but it leaves the option in a sound state. One consequence to accept is that a reset writes the default to GameSettings as an ordinary value, so if a later release ships a different default, that player keeps the old one. Removing the entry would avoid this, but whether GameSettings offers a way to do so still has to be checked, and saving is what the existing path does.

For reading the default I mirror the two existing getters, one typed and one returning object. The slider component reads its option as a float and the enumerable one takes the untyped value, so both shapes probably have a use. The typed one unboxes, so it has the same exact-type rule as GetValue<T>(), and for an option saved as a string it must be asked for a string. That deserves a remark on the method.

Tests should pin down a few things. An option with default 0.5f and a stored 0.8f reports 0.5f as its default, is not at its default, and after a reset holds 0.5f, has stored it, and has raised OnValueChanged once with 0.5f. A second reset raises nothing. A float option with default 1f that is given the int 1 reports being at its default. An option with an enum default and nothing stored reports being at its default and returns the text form of it. Finally, for each of the four kinds, an empty store must still load the default with the right runtime type.

@@ -2,7 +2,8 @@
  * Wraps one typed setting stored in GameSettings under "o_" plus the option name. The value type
  * comes from the default's runtime type: int, bool and float map to their own kind, and anything
  * else is saved as a string. SetValue stores a changed value in memory and in GameSettings, then
- * raises OnValueChanged.
+ * raises OnValueChanged. The default is kept next to the value, converted to the option's kind, so
+ * the option can be compared with it and reset to it.
  */
 using System;
 
@@ -18,6 +19,9 @@
         private static readonly Type _boolType = typeof(bool);
         private static readonly Type _floatType = typeof(float);
 
+        // Always an int, bool, float or string, matching _type.
+        private readonly object _defaultValue;
+
         private object _value;
 
         public Option(Options option, object defaultValue)
@@ -30,9 +34,13 @@
 
             _type = GetType(defaultValue);
 
-            // The type must be set before loading, because LoadValue picks the getter from it. A
-            // value already stored under the key replaces the default.
-            _value = LoadValue(defaultValue);
+            // The type must be set before this, because ConvertValue and LoadValue both pick their
+            // case from it. The default is kept in the kind that LoadValue gives back, so the two
+            // can be compared.
+            _defaultValue = ConvertValue(defaultValue);
+
+            // A value already stored under the key replaces the default.
+            _value = LoadValue();
         }
 
         public event Action<object> OnValueChanged;
@@ -48,6 +56,29 @@
         public object GetValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// The cast unboxes here too, so T must be the option's own kind: int, bool, float, or
+        /// string for everything else.
+        /// </summary>
+        public T GetDefaultValue<T>()
+        {
+            return (T)_defaultValue;
+        }
+
+        public object GetDefaultValue()
+        {
+            return _defaultValue;
+        }
+
+        /// <summary>
+        /// True while the option holds its default. SetValue keeps the value as the caller passed
+        /// it, so it is converted first; the int 1 on a float option matches a default of 1f.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _defaultValue.Equals(ConvertValue(_value)); }
         }
 
         public void SetValue(object value)
@@ -82,6 +113,15 @@
             OnValueChanged?.Invoke(value);
         }
 
+        /// <summary>
+        /// Goes through SetValue, so the default is saved to GameSettings and OnValueChanged is
+        /// raised, unless the option already holds exactly that value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetValue(_defaultValue);
+        }
+
         private ValueTypes GetType(object value)
         {
             Type _type = value.GetType();
@@ -95,24 +135,45 @@
             return ValueTypes.String;
         }
 
-        private object LoadValue(object defaultValue)
+        private object ConvertValue(object value)
+        {
+            switch (_type)
+            {
+                case ValueTypes.Int:
+                    return Convert.ToInt32(value);
+
+                case ValueTypes.Bool:
+                    return Convert.ToBoolean(value);
+
+                case ValueTypes.String:
+                    return Convert.ToString(value);
+
+                case ValueTypes.Float:
+                    return Convert.ToSingle(value);
+
+                default:
+                    return value;
+            }
+        }
+
+        private object LoadValue()
         {
             switch(_type)
             {
                 case ValueTypes.Int:
-                    return GameSettings.getInt(_key, Convert.ToInt32(defaultValue));
+                    return GameSettings.getInt(_key, (int)_defaultValue);
 
                 case ValueTypes.Bool:
-                    return GameSettings.getBool(_key, Convert.ToBoolean(defaultValue));
+                    return GameSettings.getBool(_key, (bool)_defaultValue);
 
                 case ValueTypes.String:
-                    return GameSettings.getString(_key, Convert.ToString(defaultValue));
+                    return GameSettings.getString(_key, (string)_defaultValue);
 
                 case ValueTypes.Float:
-                    return GameSettings.getFloat(_key, Convert.ToSingle(defaultValue));
+                    return GameSettings.getFloat(_key, (float)_defaultValue);
 
                 default:
-                    return defaultValue;
+                    return _defaultValue;
             }
         }
     }
